The level info panel can show one level's name beside another level's results. If it is asked to show a level while it is switched off, the level number changes, but the high score and best time keep their old text. If that request comes before the panel has first woken up, it is lost and the panel comes up empty.

Whenever the panel comes on, it should present the level last asked for, with the saved values and language current at that moment. Hiding should only turn parts off and should work for any world number. Callers should not need to change.

Show does its work at the moment it is called and keeps nothing afterwards. The world name and level number are assigned straight away, whatever state the panel is in. The high score and best time texts are guarded by activeInHierarchy on their groups. That guard is false when a parent is inactive, even though SetActive(true) has just been called on the group itself. So one call can update half of the panel and leave the other half alone.

Suppose the panel has been showing world 2 level 3 with a saved score of 1500, and a parent is then switched off. Show(true, 2, 4, false) now sets the number to "2 - 4" and marks both groups active, but the activeInHierarchy tests fail and the score text still holds the 1500 from level 3. When the parent comes back on, the player reads level 4 with level 3's score and time. With the condition show && !locked, the same call reads the keys for world 2 level 4 and writes either that level's values or notAvailableString.

The second problem is in Awake, which calls Hide unconditionally. Unity delays Awake until an object is first active, so a Show that reaches a panel that has never been active is followed later by Awake wiping it out. Show(true, 1, 2, false) in that order leaves an empty panel today. If Awake draws the remembered request instead, level 1 - 2 appears. If nobody has asked for anything, the remembered show is false by default and Awake still hides every part as it does now.

So the panel should remember its request. I keep the four arguments of Show in private fields with the same names and move the drawing into a private Redraw that reads them. Show stores and redraws, Hide clears show and redraws, and Awake only redraws. Sharing the names means the drawing code reads as before, and the assignments in Show need this. to tell field from parameter. Show and Hide keep their signatures, so the level button's call with show, world, level and its lock state compiles and behaves as before on an active panel.

Simply dropping the activeInHierarchy test would cure the mismatched texts, but not the lost first request, and it would still freeze values at the time of the call. A score saved, or a language picked, while the panel is off would not appear when it returns. Redrawing from OnEnable covers both, because the keys and the localized strings are read again. I would still write the texts in Show even when a parent is inactive, rather than rely on OnEnable alone: a group's parent may not be this component's own object, and in that case OnEnable would not run when that parent is switched on. Awake stays alongside OnEnable because Unity runs it even if the component itself is disabled, and today's initial hiding works in that case. The cost is one repeated draw on first activation, which is cheap.

Hiding has its own awkwardness. The branch that handles a hidden panel still indexes worldNames with world-1, so Hide has to pass world 1 just to stay in range, and Show(false, 0, 0, false) throws an index exception although there is nothing to display. This matters more now, since the remembered world is 0 until the first Show and Awake would draw with it. I therefore assign the world name and number only when show is true. With world 0 and show false, the lookup is skipped and the labels are just disabled. A visible non-tutorial level with a bad world number still throws, which is right, as that is a setup mistake worth noticing.

One consequence is that a hidden panel keeps whatever text it last had, where Hide used to write the first world's name and "1 - 1". Those labels are disabled at that point, so the player sees no difference, and the next visible request overwrites them. The header comment describes Hide as Show with show false, so it needs to change to describe the remembered level.

The part I cannot settle from this code is the star display. ShowNow may now run from Awake or OnEnable, possibly before that component has woken up. If it clears itself in its own Awake, the stars could vanish on a first activation, so that has to be checked in play mode.

Tests should pin down the order of events. One shows a level, deactivates the panel's parent, shows another level with different saved values, reactivates, and expects number, score and time to agree. One calls Show before the first activation and expects the level to survive. One changes a saved score while the panel is off and expects the new value on return. The last hides with world 0 and expects no exception, and a fresh panel with no request should still start hidden.

@@ -1,8 +1,8 @@
 /*
  * Fills the level info panel shown while a level button is hovered or selected. It shows the world
  * name, level number, lock notice, stars, high score and best time. The saved values are read from
- * PlayerPrefs keys built from the world and level numbers. Hide is Show with show false, which
- * turns every part off.
+ * PlayerPrefs keys built from the world and level numbers. The panel remembers the level it was
+ * last asked to show and draws it again whenever it is enabled. Hide turns every part off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,17 +34,41 @@
 	[SerializeField]
 	private string notAvailableString = "N/A";
 
+	// The last request made through Show or Hide. Redraw builds every part from these.
+	private bool show;
+	private int world;
+	private int level;
+	private bool locked;
+
 	void Awake()
 	{
-		Hide();
+		// Show may have been called before the panel was first active, so that request is drawn
+		// here. Without one, show is false and every part is hidden.
+		Redraw();
+	}
+
+	void OnEnable()
+	{
+		// Saved values and the language may have changed while the panel was off.
+		Redraw();
 	}
 
 	public void Hide()
 	{
-		Show(false, 1, 1, false);
+		show = false;
+		Redraw();
 	}
 
 	public void Show(bool show, int world, int level, bool locked)
+	{
+		this.show = show;
+		this.world = world;
+		this.level = level;
+		this.locked = locked;
+		Redraw();
+	}
+
+	private void Redraw()
 	{
 		// Level 0 is the tutorial. The world name, header and spacer are hidden, and the number
 		// text shows the localized Tutorial string instead of a form such as 2 - 3.
@@ -58,12 +82,14 @@
 		else
 		{
 			worldLabel.enabled = show;
-			// worldNames is indexed with world-1 even while hiding, which is why Hide passes world
-			// 1.
-			worldLabel.text = I2.Loc.ScriptLocalization.Get(worldNames[world-1]);
 			headerLabel.enabled = show;
 			levelNameSpacer.enabled = show;
-			numberLabel.text = world + " - " + level;
+			// A hidden panel needs no text, so hiding works for any world number.
+			if (show)
+			{
+				worldLabel.text = I2.Loc.ScriptLocalization.Get(worldNames[world-1]);
+				numberLabel.text = world + " - " + level;
+			}
 		}
 
 		numberLabel.enabled = show;
@@ -75,14 +101,14 @@
 			stars.ShowNow(PlayerPrefs.GetInt("world" + world + "level" + level + "stars", 0));
 		
 		highScoregroup.gameObject.SetActive(show && !locked);
-		// Text is written only when the group is actually active in the hierarchy. A level with no
-		// saved key shows notAvailableString.
-		if (highScoregroup.gameObject.activeInHierarchy)
+		// Text is written even while a parent is inactive, so that it is never left over from
+		// another level. A level with no saved key shows notAvailableString.
+		if (show && !locked)
 			highScoreLabel.text = PlayerPrefs.HasKey("world" + world + "level" + level + "score") ? PlayerPrefs.GetInt("world" + world + "level" + level + "score").ToString("N0") : notAvailableString;
 			
 			
 		bestTimeGroup.gameObject.SetActive(show && !locked);
-		if (bestTimeGroup.gameObject.activeInHierarchy)
+		if (show && !locked)
 			bestTimeLabel.text = PlayerPrefs.HasKey("world" + world + "level" + level + "besttime") ? StringUtils.TimeFormat(PlayerPrefs.GetFloat("world" + world + "level" + level + "besttime")) : notAvailableString;
 	}
 }
